When the native SDK binaries cannot be loaded on Windows, nothing shows how the search folder was chosen. A failed registry lookup is swallowed, the fallback to a default folder is silent, a folder that does not exist goes onto PATH like any other, and an unset PATH means nothing is added without a word. Please make the search path setup report which folder it picked and why, whether that folder exists, and what happened to PATH, through standard .NET tracing. The folder chosen, the resulting PATH and the exceptions callers see must stay as they are.

The search path setup makes several decisions and keeps all of them to itself. If the registry read throws FileNotFoundException, the catch sets canlibSdkPath to null and drops the exception, so its message is lost. A later fallback replaces the null with a default folder, and a subfolder is appended. The result then goes onto PATH if PATH is set and does not already hold that exact entry. Each step is reasonable, but someone facing a native library that will not load has no way to tell which of them went wrong.

The worst gap is that the chosen folder is never checked. A default is only a guess about where the SDK was installed, and a registry value can outlive an uninstall. In either case the process gets a PATH entry that leads nowhere, and the failure most likely surfaces much later, at the first native call, with an error that says nothing about this folder. The other silent outcome is a null PATH: the combined condition is false both for that and for an entry already present, although the first is a problem and the second is normal.

I use System.Diagnostics.Trace because it comes with the platform and needs no logger handed in. That matters here, since SetDllSearchPath is a static method with no parameters, and the two other library wrappers call it exactly that way. A logger argument or a returned status would need changes on their side before anybody saw anything. Throwing on a missing folder would be louder, but it would break setups where the binaries are found through another PATH entry, so a warning is the right strength. Normal decisions go out as information, and the failed lookup, the missing folder and the unset PATH as warnings.

The origin of the base folder has to be noted right after the lookup, because the later assignments overwrite canlibSdkPath with the combined path and the distinction disappears. One label covers both a null result and the exception, while the exception also gets its own warning carrying its message. The selection message includes the process and OS architecture as well, since those decide the subfolder. An unexpected choice, for instance on a machine that is neither plain x86 nor x64, can then be understood from a single line.

Take a 32-bit process with a base folder of D:\Sdk from the registry and a PATH of C:\Windows. Today the folder becomes D:\Sdk\Bin and PATH becomes C:\Windows;D:\Sdk\Bin, with no output, even if D:\Sdk\Bin does not exist. With the change PATH ends up identical, but the trace names D:\Sdk\Bin, says it came from the registry, warns if the directory is missing, and states that it was added to PATH. If PATH is null, it stays unset as now, and a warning says the folder was not added.

Splitting the combined condition into three branches must not alter when PATH is written. The null test still comes first, so Split never runs on null, and the exact comparison of entries is kept. An entry differing only in letter case is therefore still treated as absent and appended, and the trace says so. A second call in the same process reports the folder as already present, and repeats the missing-folder warning if it applies; I accept that repetition rather than keep state. Directory.Exists returns false instead of throwing for a malformed path, so the check brings in no new exception.

Tests should attach a listener and pin down the three PATH outcomes: unset, already present and appended, each with its message and the final value of PATH. A missing directory should give a warning and still be appended. Trace calls are compiled in only where the TRACE symbol is defined, which is probably the case for this project's builds but still has to be checked for release.

@@ -1,9 +1,11 @@
 /*
  * Makes the native CANLIB binaries findable on Windows by adding one SDK folder to this process's
  * PATH. The base folder comes from the registry, or from a fixed default when none is read; a
- * subfolder is then picked by process and OS bitness.
+ * subfolder is then picked by process and OS bitness. The choice and its effect on PATH are
+ * reported through System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -28,10 +30,14 @@
                     // below.
                     canlibSdkPath = RegistryReader.GetCanlibSdkPath();
                 }
-                catch (FileNotFoundException)
+                catch (FileNotFoundException ex)
                 {
+                    Trace.TraceWarning($"DllLoaderHelper: reading the SDK folder from the registry failed: {ex.Message}");
                     canlibSdkPath = null;
                 }
+
+                // Noted here because canlibSdkPath is overwritten with the combined path below.
+                string baseFolderSource = canlibSdkPath != null ? "registry" : "built-in default";
 
                 // A 64-bit process uses bin_x64, while a 32-bit process uses Bin under the x64 or
                 // x86 default.
@@ -48,15 +54,36 @@
                     canlibSdkPath = Path.Combine(canlibSdkPath ?? _defaultCanlibSdkFolderX86, "Bin");
                 }
 
+                Trace.TraceInformation(
+                    $"DllLoaderHelper: selected SDK folder '{canlibSdkPath}' (base folder: {baseFolderSource}, " +
+                    $"process: {RuntimeInformation.ProcessArchitecture}, OS: {RuntimeInformation.OSArchitecture})");
+
+                // A missing folder is only reported; it is still added to PATH below.
+                if (!Directory.Exists(canlibSdkPath))
+                {
+                    Trace.TraceWarning(
+                        $"DllLoaderHelper: SDK folder '{canlibSdkPath}' does not exist, " +
+                        "native libraries cannot be loaded from it");
+                }
+
                 if (canlibSdkPath != null)
                 {
                     var value = Environment.GetEnvironmentVariable("PATH");
                     // PATH entries are compared whole and exactly, so the folder is appended at
                     // most once; a null PATH is left unset.
-                    if (value != null && !value.Split(';').Contains(canlibSdkPath))
+                    if (value == null)
+                    {
+                        Trace.TraceWarning($"DllLoaderHelper: PATH is not set, '{canlibSdkPath}' was not added");
+                    }
+                    else if (value.Split(';').Contains(canlibSdkPath))
+                    {
+                        Trace.TraceInformation($"DllLoaderHelper: '{canlibSdkPath}' is already on PATH");
+                    }
+                    else
                     {
                         value += ";" + canlibSdkPath;
                         Environment.SetEnvironmentVariable("PATH", value);
+                        Trace.TraceInformation($"DllLoaderHelper: added '{canlibSdkPath}' to PATH");
                     }
                 }
             }
